Each time the flip action is invoked it requests a flip, even when the flip it asked for a moment earlier is still playing. A double click or a trigger that fires in bursts therefore stacks requests on top of a running animation, and the presentation can end up on the wrong side. Authors and hosts need an opt-in setting on the action that makes it ignore invocations until the flip it last requested has had time to finish. The setting is off by default, so existing presentations keep requesting a flip on every invocation.

Invoke today does a single thing: it raises a FlipPresentationRequestedEventArgs carrying the current Duration. It keeps no memory of earlier calls, so it cannot tell a deliberate second flip from the tail of a double click. The action knows how long the flip it asks for should take, yet it never uses that knowledge to hold anything back.

The effect is easiest to see with the one-second default. Suppose invocations arrive at 0 ms, 300 ms and 1200 ms. The present code raises three requests, and the second arrives while the first flip still has about 700 ms to go. What the presentation does with an overlapping request is decided elsewhere and I would have to check it, but since a flip is a toggle, an extra one probably sends the view back the way it came or makes the animation jump.

Ignoring early invocations unconditionally would be simpler, but it would change what existing presentations do. Someone may rely on a quick second trigger to turn the presentation back. So I want a boolean property, IgnoreInvokeDuringFlip, that is false unless set. The guard in Invoke checks it first, and with the property off every invocation still raises its request with the current Duration. Changing the property raises a change notification, so it can be bound like any other view model setting.

The next question is how the action learns that a flip is over. The ideal would be a completion signal from whatever plays the animation, but Invoke only sends a request out and gets nothing back. What it does have is the duration it sent, so I estimate the end of the flip from that: a flip counts as running while the time elapsed since the request is shorter than the requested duration. This is an estimate, and the remarks on the property should say so, because a slow machine may finish the animation slightly later than the watch suggests.

For measuring time I prefer Stopwatch to comparing two DateTime values. A clock adjustment in the middle of a presentation could otherwise keep the action blocked far too long or release it too early. Stopwatch lives in System.Diagnostics, so that needs one more using directive. I call Reset followed by Start rather than Restart, which only exists from .NET 4 onwards, because I do not know which framework version this project targets.

The duration used for the check has to be the one that was actually sent, not whatever Duration holds at the moment of the check. The header says Duration is copied from the model again when the model reports a change, so it can move while a flip is playing. Say a three-second flip is requested and the model then drops to one second. An invocation two seconds in, tested against the live property, would see 2 s against 1 s and let a request through with a second of animation left. Tested against the stored three seconds, it is ignored. That is why I keep the sent value in its own field, and the event takes its duration from that same field so the two cannot differ.

An ignored invocation must leave the watch alone. If it restarted the timing, a trigger firing every 600 ms against a one-second flip would push the end back forever and the presentation would never flip again. With the watch untouched, the call at 0 ms raises a request, the one at 600 ms is ignored and the one at 1200 ms raises the next. For the earlier sequence with the option on, 0 ms and 1200 ms get through and 300 ms does not.

I start the watch before raising the event rather than after it. If a handler itself triggers the action again while the request is being delivered, that nested call is already inside the window and is ignored when the option is on. The cost is that the window opens slightly ahead of the animation, by however long the handlers take to start it. If a handler throws, the window stays open for the sent duration as well, which I accept for an option that is off by default.

Odd durations need no special case. Before the first request the watch is stopped, so nothing is held back. With a zero or negative duration the elapsed time is never below the stored value, so each call raises a request even with the option on. I record the request whether or not the option is set, so that switching it on in the middle of a flip covers the flip already in progress.

Dispose already clears Model, and it should reset the watch too, so a disposed action does not keep a window open from its past life. The callers I know of construct the action from its services, attached object and model, and none of that changes. RemoteActionVM passes the action's Duration on to a remote rotation call; Duration keeps its meaning, but the new option only governs Invoke and does not throttle that remote path.

A test should count raised requests. With the option off, two immediate invocations give two requests. With it on and the default duration, two immediate invocations give one, and a third made after the duration has passed gives a second. Further cases worth pinning are a zero duration with the option on, where both immediate calls get through, and a Duration shortened right after a request, where the original longer window still holds. Real waits should use generous margins, since the watch follows actual time.

@@ -3,6 +3,9 @@
  * with the flip animation Duration. Duration is copied from a FlipPresentationModel when Model is
  * set and when the model reports a "Duration" change. Otherwise it stays at its one-second
  * default.
+ *
+ * Every invocation raises a request, unless IgnoreInvokeDuringFlip is set. In that case an
+ * invocation that arrives before the last requested flip has had time to finish raises nothing.
  */
 using SellaNex.Assets.Attachments;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -11,6 +14,7 @@
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.Presentation.Visuals.Presentation.Events;
 using System;
+using System.Diagnostics;
 
 namespace SellaNex.Presentation.Actions
 {
@@ -79,6 +83,37 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an invocation is ignored while the last requested flip is still
+        /// running. False by default, so that every invocation requests a flip.
+        /// </summary>
+        /// <remarks>
+        /// The end of a flip is estimated from the duration sent with its request, since nothing
+        /// reports back to this VM when the animation completes.
+        /// </remarks>
+        public bool IgnoreInvokeDuringFlip
+        {
+            get{ return m_bIgnoreInvokeDuringFlip; }
+            set
+            {
+                if (m_bIgnoreInvokeDuringFlip != value)
+                {
+                    m_bIgnoreInvokeDuringFlip = value;
+                    NotifyPropertyChanged("IgnoreInvokeDuringFlip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last requested flip has not yet had time to finish.
+        /// </summary>
+        private bool IsFlipRunning()
+        {
+            // The watch is stopped until the first request. The elapsed time is never below a zero
+            // or negative duration, so such a flip does not hold back the next one.
+            return m_refFlipWatch.IsRunning && m_refFlipWatch.Elapsed < m_refRunningFlipDuration;
+        }
+
+        /// <summary>
         /// Instantiate the VM.
         /// </summary>
         public FlipPresentationActionVM()
@@ -88,14 +123,27 @@
 
         public override void Invoke(IActionArguments refArguments)
         {
-            // Duration is read at invocation time, so the latest synced value is the one sent.
-            RaiseEvent(new FlipPresentationRequestedEventArgs(this, Duration));
+            // An ignored invocation leaves the watch alone, so repeated triggers cannot extend the
+            // wait beyond the flip that is already running.
+            if (IgnoreInvokeDuringFlip && IsFlipRunning())
+                return;
+
+            // Duration is read at invocation time, so the latest synced value is the one sent. It
+            // is kept because Duration may change while the flip is running.
+            m_refRunningFlipDuration = Duration;
+
+            // The watch starts before the event is raised, so that an invocation made by one of
+            // the handlers already counts as happening during the flip.
+            m_refFlipWatch.Reset();
+            m_refFlipWatch.Start();
+            RaiseEvent(new FlipPresentationRequestedEventArgs(this, m_refRunningFlipDuration));
         }
 
         public override void Dispose()
         {
             base.Dispose();
             Model = null;
+            m_refFlipWatch.Reset();
         }
 
         /// <summary>
@@ -103,5 +151,20 @@
         /// after the parameterless constructor.
         /// </summary>
         protected TimeSpan m_refDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Off by default, so that every invocation requests a flip.
+        /// </summary>
+        protected bool m_bIgnoreInvokeDuringFlip = false;
+
+        /// <summary>
+        /// Measures the time since the last flip request. Stopped as long as there is none.
+        /// </summary>
+        private readonly Stopwatch m_refFlipWatch = new Stopwatch();
+
+        /// <summary>
+        /// The duration sent with the last flip request.
+        /// </summary>
+        private TimeSpan m_refRunningFlipDuration = TimeSpan.Zero;
     }
 }
